Reading a subsection's records trusts the record count and each record's declared size completely. The header's data size is read but never used to limit where records may lie. A record with a declared size of zero makes every later iteration parse the same bytes again, adding duplicates. A bad size walks into whatever data follows the subsection. A subsection of a type with no parser spins through its count and produces nothing. Reading should stay within the subsection's declared extent and the file. It should refuse records that cannot be trusted and skip types it cannot parse. Callers need a way to tell whether every record was read.

Today ReadData starts at fileOffset and runs numRecords times. Each time it seeks to the running offset. For type 3 it builds an AirportSubSection, and for type 0x22 a WayPointSubSection. It adds the record to subSectionData and advances the offset by the record's size. Nothing compares the offset with anything except the loop counter. The constructor reads dataSize from the header, which is probably the byte length of the records, but that value is only printed by ToString.

That leaves three concrete failure modes, all visible in the loop. First, a declared size of 0 never moves the offset. The next iteration seeks to the same place and parses the same record again, so subSectionData fills with numRecords copies of one record. Second, a size that is too large, or a numRecords that is too high, takes the reader past the end of the subsection and parses neighbouring data as if it were airports or waypoints. It can also run past the end of the file, where the record constructors will probably fail on a short read. Third, for any other type the loop body does nothing, as the existing comment says. The method spins numRecords times and silently returns an empty list that looks the same as a genuinely empty subsection.

Take an example: fileOffset 1000, dataSize 500, numRecords 3, and airports that each declare size 300. Under the present lines the reads happen at 1000, 1300 and 1600. The second record's declared extent ends at 1600, which is beyond 1500, and the third starts outside the subsection altogether. Under the new lines the first record ends at 1300 and is kept. The second would end at 1600, which is past 1500, so it is dropped and reading stops. subSectionData holds one airport and the new dataComplete flag stays false. If the first airport instead declared size 0, the present code adds three copies of it. The new code drops it and stops, because a record that cannot advance the offset cannot be placed.

I want one bound that combines the file length with the header's extent. When dataSize is positive the end is the smaller of fsSource.Length and fileOffset plus dataSize. When dataSize is zero or negative I do not know what it means for these files. In that case I keep the present trust in numRecords and sizes, bounded only by the file length, so that files which read today still read. I do the arithmetic in long. fileOffset plus a large size could overflow uint, and Seek takes a long anyway, so the running offset becomes long instead of uint.

The loop checks the bound before each seek. It stops once the offset reaches the end, so it does not try to parse from the end of the file or outside the subsection. After the parser returns, it checks the declared size. If the size is zero or the record would extend past the end, that record is not added and the loop returns. I thought about keeping such a record, since it was parsed, but its fields may come from foreign bytes. A partially valid list is more honest with the flag set to false. The seek-per-record behaviour and its comment stay as they are: each record still begins at the previous start plus its declared size, whatever the parser consumed.

The type dispatch moves into a private helper that returns the parsed record and hands back its size through an out parameter. The two branches then share one size check and one Add instead of duplicating the bookkeeping. The size is assigned to a uint. The present code adds tmp.size to a uint offset with +=, so the size member is probably an unsigned type no wider than uint, and the assignment should compile for either parser. A small public static IsSupportedType names the two handled types. ReadData returns straight away for anything else instead of looping over nothing, and the comment saying that offset never moves for other types goes, because it would no longer describe anything.

Callers need to distinguish "all records read" from "stopped early" or "type not parsed". A public bool, dataComplete, is reset to false at the start of ReadData and set to true only when the loop finishes all numRecords iterations. A subsection with numRecords 0 and a supported type therefore counts as complete, and an unsupported type never does. The constructor, the field layout and ToString stay as they are. The section code that constructs subsections with its type and block size still compiles and gets the same header fields, and subSectionData keeps its type and meaning.

For well-formed files, where every record fits and the sizes add up within dataSize, the result is identical to today: the same records in the same order at the same offsets. The only visible difference is the new flag, which is true. The header comment at the top is updated to describe the bounded reading, the skipping of unparsed types and the flag.

A test should pin down several cases. Well-formed input still yields numRecords records with dataComplete true. A zero-size first record yields an empty list and false. A second record that overruns fileOffset plus dataSize is excluded, as in the example, leaving one record. An unsupported type returns with an empty list and false without reading the stream. A non-positive dataSize falls back to the file length as the only bound.

@@ -1,8 +1,11 @@
 /*
  * Holds one subsection header from a section's table and reads the records it points to. The
  * header is 16 or 20 bytes; the 20-byte form carries a second id that shifts the remaining fields
- * by 4. ReadData then visits numRecords records back to back from fileOffset, parsing airports for
- * type 3 and waypoints for type 0x22.
+ * by 4. ReadData then visits up to numRecords records back to back from fileOffset, parsing
+ * airports for type 3 and waypoints for type 0x22; other types are not read at all. Records must
+ * lie inside the file and, when dataSize is positive, inside fileOffset + dataSize. Reading stops
+ * at the first record that starts outside that range, declares size 0 or runs past its end, and
+ * dataComplete tells whether all numRecords records were read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
         public uint numRecords;
         public uint fileOffset;
         public int dataSize;
+
+        // True once ReadData has parsed all numRecords records within the subsection's bounds.
+        public bool dataComplete;
 
         public List<SubSectionData> subSectionData;
 
@@ -57,27 +63,61 @@
 
         public void ReadData(FileStream fsSource)
         {
-            uint offset = this.fileOffset;
+            this.dataComplete = false;
+            // Types without a parser are skipped outright instead of looping over nothing.
+            if (!IsSupportedType(type))
+            {
+                return;
+            }
+            long offset = this.fileOffset;
+            // A positive dataSize bounds the records; otherwise only the file length does.
+            long end = fsSource.Length;
+            if (dataSize > 0)
+            {
+                end = Math.Min(end, (long)this.fileOffset + dataSize);
+            }
             for (int i = 0; i < numRecords; i++)
             {
+                if (offset >= end)
+                {
+                    return;
+                }
                 // Seeks to the computed start each time, so each record begins at the previous
                 // start plus its declared size, whatever the parser consumed. With fileOffset 1000
                 // and a first airport of size 300, the second is read at 1300.
                 fsSource.Seek(offset, SeekOrigin.Begin);
-                // For any other type nothing is added and offset never moves.
-                if (type == 0x03)
+                uint size;
+                SubSectionData record = ReadRecord(fsSource, out size);
+                // A record that cannot advance the offset or that runs past the end is dropped and
+                // ends the read, rather than parsing the same bytes or foreign data again.
+                if (size == 0 || offset + size > end)
                 {
-                    AirportSubSection tmp = new AirportSubSection(fsSource);
-                    subSectionData.Add(tmp);
-                    offset += tmp.size;
+                    return;
                 }
-                if (type == 0x22)
-                {
-                    WayPointSubSection tmp2 = new WayPointSubSection(fsSource);
-                    subSectionData.Add(tmp2);
-                    offset += tmp2.size;
-                }
+                subSectionData.Add(record);
+                offset += size;
             }
+            this.dataComplete = true;
+        }
+
+        public static bool IsSupportedType(uint type)
+        {
+            return type == 0x03 || type == 0x22;
+        }
+
+        // Parses one record of this subsection's type at the stream's position and reports its
+        // declared size. Only called for supported types.
+        private SubSectionData ReadRecord(FileStream fsSource, out uint size)
+        {
+            if (type == 0x03)
+            {
+                AirportSubSection airport = new AirportSubSection(fsSource);
+                size = airport.size;
+                return airport;
+            }
+            WayPointSubSection wayPoint = new WayPointSubSection(fsSource);
+            size = wayPoint.size;
+            return wayPoint;
         }
 
         public override string ToString()
